The const lesson teaches a rule that learners mostly meet when they break it, yet it says little about what that looks like. The hints state that a write to `answer` would not compile, but they never tie a compiler error to its cause, and they offer nothing to someone whose program builds and still fails. Learners with a failed attempt should be told how to recognise the usual errors, what causes them and what to change, and the instructions should point them there. Keep the existing guidance in its current wording and order.

The lesson's subject is a compile-time rule, so its natural failure mode is a build error. The present texts mention that only in passing: the first hint says the compiler refuses any write and that `answer = 7;` would not compile. That describes the rule before the mistake. It does not help someone who is already looking at an error and wondering which part of their line caused it. This file is lesson content and has no runtime behaviour of its own worth logging, so the useful diagnostics here are the ones a learner reads after a failed attempt.

The mistakes worth covering follow from the two declarations the lesson asks for. A learner can assign to `answer`, or write through `r`. They can declare the const without a value, declare the reference without binding it, or drop `const` from the reference and write `int& r = answer;`. They can also put the reference above the variable it names. Each of these gives a different Clang error, and the fix is one small change to one line. That is a closed and short list, which makes it reasonable to spell out.

Take a learner who writes `const int answer = 42;` and then `int& r = answer;`. Clang rejects the binding with a message saying that it drops the `const` qualifier. Under the present hints the nearest help is the second one, which explains what a reference-to-const is but never says that a plain reference cannot bind to a const variable. With the new hints, the fragment `drops 'const' qualifier` leads to `int& r = answer;` as the usual cause, and then to the reason: a plain `int&` would allow a write to `answer`. The correct declaration closes the hint.

The second example builds. A learner streams `answer = ` and then `r`, but forgets the newline, so the program prints `answer = 42` and stops. The last instruction asks for the newline, but no present hint helps someone compare their output with what was asked. No compiler error exists to search for either, so this case needs a hint of its own. The new one states the whole expected output, including the single spaces around `=` and the one newline. The comparison is probably exact, and the advice holds even if it turns out to forgive trailing whitespace.

I quote only the distinctive part of each error instead of the complete line. Compiler wording shifts between versions, and a complete message also carries a file name, a position and type spellings that will not match what the learner sees. A fragment such as `requires an initializer` is short enough to spot and specific enough to separate the cases. The write error does include the name `answer`, since that is the name the instructions prescribe, and the explanation covers the same error naming `r`.

The five compile-error hints share one shape: what to look for, what usually causes it, and what to do. I build them with a small private helper so that they read alike and a later one cannot leave out a part. Plain strings would work too, but the sentence frame would then be repeated five times. The helper belongs in this class because its wording is about this lesson. Moving it to a shared base would be worth considering only if other lessons adopt the same pattern.

Placement matters as well. I put the new hints after the syntax skeleton, so the four existing hints keep their positions and the comment about the third hint stays true. Interleaving them would push the skeleton further away for a learner who only wants the syntax. The cost is that someone with a build error may pass the skeleton first if hints are revealed one at a time. That gives little away, because the instructions already contain the `const int& r = answer;` declaration. A final instruction tells learners with a failed attempt that the later hints are meant for them.

Callers will notice two things: the instruction list gains one entry at the end, and the hint list grows from four entries to ten. Whether anything elsewhere fixes a number of hints or lays them out for a short list still has to be checked. Nothing else about these lists moves, and the `rng` argument remains unused in both methods.

A test should pin down that the first four hints are unchanged and in order, and that each compile-error hint contains its fragment and its offending code. More valuable still would be compiling each offending snippet with the Clang version the lessons run on and asserting that the quoted fragment appears in the output. That catches the one way this text can go stale, which is a change in the compiler's wording.

@@ -24,6 +24,12 @@
 /// In C, `const` exists in similar form too — a pointer-to-const is the
 /// C analogue of a reference-to-const: the holder cannot write through
 /// it, although the underlying memory may still change elsewhere.
+///
+/// The rule mostly shows itself when it is broken, so reading the
+/// compile error is part of the lesson. The later hints quote the
+/// distinctive part of each Clang error a learner is likely to meet
+/// here and say what to change. Only fragments are quoted, because the
+/// full wording shifts between Clang versions.
 /// </summary>
 public sealed class Lesson70602_Const : CppLessonStrategyBase
 {
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// The value must be printed through r, but the checker only sees "answer = 42", so printing
-    /// answer directly also passes.
+    /// answer directly also passes. The last entry is not a step: it sends a learner whose attempt
+    /// failed to the hints that explain the failure.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
@@ -56,11 +63,15 @@
         "Declare `const int answer = 42;`. Once initialised, the value cannot be changed — any attempt to assign to `answer` is a compile error.",
         "Declare a reference-to-const: `const int& r = answer;`. The reference promises (at the type level) that whoever holds it will not modify the underlying value.",
         "Stream one line `answer = 42` followed by a newline, supplying the value through `r`.",
+        "If the build fails, read the first `error:` line before changing anything: it points at the line that broke the rule. The later hints explain the usual errors, and what to check when the program builds but does not pass.",
     };
 
     /// <summary>
     /// The third hint places C's const in "Tier 8 / Strings". That is a claim about course ordering
     /// that only this text makes.
+    /// The hints after the syntax skeleton are for a failed attempt: first the compile errors this
+    /// lesson tends to produce, then output that does not match. They come last so that the general
+    /// hints keep their positions.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
@@ -68,7 +79,37 @@
         "`const int& r` is a reference whose holder CANNOT write through it. Even if the underlying variable is modifiable, the reference is a read-only window onto it. This is the linchpin of C++'s pass-by-const-reference idiom (Lesson 70603) — the function gets the cheap view without the ability to mess with the caller's data.",
         "C also has `const` (we just haven't introduced it in the C ladder yet — it lands in Tier 8 / Strings). Same keyword, very similar semantics.",
         "Syntax skeleton: `const int <name> = <value>; const int& <alias> = <name>;` then print through the alias.",
+        CompilerErrorHint(
+            error: "cannot assign to variable 'answer' with const-qualified type",
+            code: "answer = 7;",
+            fix: "Remove the assignment. If the error names `r` instead, the cause is the same: you tried to write through a reference-to-const."),
+        CompilerErrorHint(
+            error: "default initialization of an object of const type",
+            code: "const int answer;",
+            fix: "A const variable cannot receive its value later, so supply it in the declaration: `const int answer = 42;`."),
+        CompilerErrorHint(
+            error: "requires an initializer",
+            code: "const int& r;",
+            fix: "A reference must be bound the moment it is declared: `const int& r = answer;`."),
+        CompilerErrorHint(
+            error: "drops 'const' qualifier",
+            code: "int& r = answer;",
+            fix: "A plain `int&` would allow writes to `answer` through `r`, so the compiler rejects the binding. Write `const int& r = answer;`."),
+        CompilerErrorHint(
+            error: "use of undeclared identifier 'answer'",
+            code: "const int& r = answer;` placed above `const int answer = 42;",
+            fix: "Declare `answer` first; a reference can only bind to something that has already been declared."),
+        "Builds but still does not pass? The whole output should be `answer = 42` and one newline: a single space on each side of `=`, nothing before `answer`, and nothing after the newline.",
     };
+
+    /// <summary>
+    /// Words a hint for one failed build, so that every such hint gives the same three things.
+    /// </summary>
+    /// <param name="error">Fragment to look for in the compiler output.</param>
+    /// <param name="code">Code that usually causes the error in this lesson.</param>
+    /// <param name="fix">What to change, as one or more full sentences.</param>
+    private static string CompilerErrorHint(string error, string code, string fix) =>
+        $"Build error containing `{error}`? The usual cause here is `{code}`. {fix}";
 
     /// <summary>
     /// Introduces the keyword const here; 70603 relies on it without introducing it again. The
